The in-memory zip helper carries the same extraction logic twice: the base64 entry point and the stream entry point each walk the archive, apply the name filter and copy the content on their own, so a fix to one can miss the other. Zipping has a similar doubling, with a catch-all fallback that repeats the write. That path also archives the wrong bytes when the source covers only part of a larger exposed buffer. There should be one extraction path, one filter rule and one write, with that case corrected and all other results unchanged.

The two Unzip overloads do one job. The base64 one decodes its string, wraps the bytes in a MemoryStream, opens a ZipArchive, loops over the entries, filters them, copies each into a second MemoryStream and adds the result under FullName. The stream overload then does the same loop again in slightly different words. The only real difference between them is the decoding step.

The filter is where that hurts most. One copy says inEntryNameFilter.Where(...).FirstOrDefault() != default(string), the other says FirstOrDefault(...) != null. They mean the same thing, but a reader has to work that out, and anyone who adjusts the matching has to find both places. The comments do not help either: one claims the filter is on the file name and not the entire path, while the code tests whether FullName ends with the listed text.

The simplest cure is to let the base64 overload decode and then hand a new MemoryStream to the stream overload. That keeps both public signatures as they are. The stream overload is already documented as closing its stream afterwards, which is also what the base64 version does with the stream it creates, because it opens its archive with leaveOpen set to false. Ownership therefore does not shift. Going the other way, with the stream overload encoding to base64 first, would only add work.

Inside the remaining loop I want three plain steps: is the entry wanted, read it, add it. I put the filter test in a private IsWanted and the copying in a private ReadEntry. Each has one caller, so this is not about reuse; it gives the matching rule a single documented home and removes the inverted flag and the continue. Inlining both would also work, but then the rule would again live in a comment in the middle of a loop.

For the test itself I use Any. Both present forms look for the first matching name and compare it with null. A null name inside the list never becomes a match, because EndsWith throws on a null argument, and Any calls the same EndsWith and throws the same way. So every match found today is a non-null string, and Any gives the same answer. I leave EndsWith in its present culture-sensitive form, since switching to an ordinal comparison could change which entries match.

Take an archive with docs/a.txt and b.csv and a filter holding a.txt. Under the present lines both overloads find a.txt as the first match for docs/a.txt and keep it, and get null for b.csv and skip it. Under the new lines IsWanted returns true and then false, so the result again has the single key docs/a.txt. A null filter keeps both entries, and an empty list keeps none, before and after. An entry called data.txt would also match a.txt, which is why I reword the parameter descriptions to speak of path endings.

Zip has its own doubling. It tries GetBuffer and, on any exception at all, writes again from ToArray. The fallback exists because GetBuffer refuses when a stream does not expose its buffer, but the bare catch also covers a failure in the write itself and would then write the content a second time into the same entry. MemoryStream.WriteTo does what is wanted directly: it writes the whole stream regardless of Position, needs no permission to expose the buffer, and makes no extra copy.

It also cures a real fault. GetBuffer returns the entire underlying array, while Length counts only the part the stream covers, and the present write always starts at index 0. With an array holding 1, 2, 3, 4, 5, 6 and a stream built over it from index 2 with count 3 and a publicly visible buffer, the present line writes 1, 2, 3. The stream's own content is 3, 4, 5, and that is what WriteTo sends. If the same stream does not expose its buffer, the fallback already gives 3, 4, 5, so today the outcome hangs on a flag that should not matter.

I considered keeping the two branches and narrowing the catch to UnauthorizedAccessException, or always calling ToArray. The first keeps the offset fault unless more arithmetic is added, and the second copies every source in full for no benefit. For a stream that starts at the beginning of its buffer, which is the usual case, WriteTo gives the same bytes as now. A closed source still fails with ObjectDisposedException: today Length throws it in both branches, and WriteTo checks for it too.

Duplicate paths deserve care. The present base64 loop notes that keys are full entry paths, so two entries with the same path throw ArgumentException. The stream overload behaves alike through entries.Add but does not say so, and I carry the remark over to the surviving loop. I keep Add instead of assigning through the indexer, because the latter would silently let the last entry win. The content is still read before Add is called, so errors from opening or reading an entry come first, as they do now.

The program's cached team member code zips with an explicit entry name and compression level, and reads back by taking the first item of the unzipped result. Neither signature changes, and entries are still added in archive order, so that round trip should behave as before. Its source stream is probably an ordinary one filled by writing, which the offset correction does not touch.

Tests should pin a few things. Both overloads should return equal keys and bytes for the same archive, with no filter, with a matching one and with an empty one. Two entries with the same path should raise ArgumentException through either overload. On the writing side, a round trip should return the source bytes for an exposed stream, for one that hides its buffer, for one whose Position is at the end, and for the exposed slice above, where 3, 4, 5 must come back. Malformed base64 should still raise FormatException from the decoding step.

@@ -29,16 +29,9 @@
                 ZipArchiveEntry entry = zipArchive.CreateEntry(inEntryName, compressionLevel);
                 using (Stream zipEntryStream = entry.Open())
                 {
-                    try
-                    {
-                        // GetBuffer throws UnauthorizedAccessException for a stream that does not
-                        // expose its buffer; the fallback copies the bytes with ToArray.
-                        zipEntryStream.Write(inSource.GetBuffer(), 0, (int)inSource.Length);
-                    }
-                    catch
-                    {
-                        zipEntryStream.Write(inSource.ToArray(), 0, (int)inSource.Length);
-                    }
+                    // WriteTo ignores Position and also works for a stream that does not
+                    // expose its buffer.
+                    inSource.WriteTo(zipEntryStream);
                 }
             }
             // Reading can start only after the archive is disposed above, because the zip is
@@ -51,49 +44,20 @@
         /// Unzip data in memory (do NOT write files to file system)
         /// </summary>
         /// <param name="inB64EncodedZipStream">base64 encoded array of bytes</param>
-        /// <param name="inEntryNameFilter">List of file names to unzip (potentially better than "in Lambda")</param>
+        /// <param name="inEntryNameFilter">Path endings (usually file names) of the entries to unzip; null unzips all</param>
         /// <returns>Dictionary with stream content, where Key is entry name</returns>
 		public static Dictionary<string, Byte[]> Unzip(string inB64EncodedZipStream, List<string> inEntryNameFilter = null)
         {
-            Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
-
-            //Decode back to a stream
+            //Decode back to a stream, which the stream overload closes
             byte[] inputData = Convert.FromBase64String(inB64EncodedZipStream);
-            var inputStream = new MemoryStream(inputData);
-
-            //Actual unzip
-            using (ZipArchive dZip = new ZipArchive(inputStream, ZipArchiveMode.Read, false))
-            {
-                foreach (ZipArchiveEntry filePart in dZip.Entries)
-                {
-                    //Filter out entries not listed in EntryNameFilter
-                    //Filter on File name, NOT the entire path
-                    if (inEntryNameFilter == null || inEntryNameFilter.Where(x => filePart.FullName.EndsWith(x)).FirstOrDefault() != default(string))
-                    {
-                        //Read data from a file part
-                        using (Stream stream = filePart.Open())
-                        {
-                            //Write data from entry to output stream
-                            using (var outputStream = new MemoryStream())
-                            {
-                                stream.CopyTo(outputStream);
-                                outputStream.Position = 0;
-                                // Keys are full entry paths, so two entries with the same path
-                                // throw ArgumentException.
-                                result.Add(filePart.FullName, outputStream.ToArray());
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+            return Unzip(new MemoryStream(inputData), inEntryNameFilter);
         }
 
         /// <summary>
         /// Unzip data in memory (do NOT write files to file system)
         /// </summary>
         /// <param name="bytes">zip archive content; the stream is closed afterwards</param>
-        /// <param name="inEntryNameFilter">List of file names to unzip</param>
+        /// <param name="inEntryNameFilter">Path endings (usually file names) of the entries to unzip; null unzips all</param>
         /// <returns>Dictionary with stream content, where Key is entry name</returns>
         public static Dictionary<string, Byte[]> Unzip(MemoryStream bytes, List<string> inEntryNameFilter = null)
         {
@@ -103,22 +67,34 @@
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    //Keep only entries whose name ends with one of the filter names
-                    bool isWanted = inEntryNameFilter == null || inEntryNameFilter.FirstOrDefault(name => entry.FullName.EndsWith(name)) != null;
-                    if (!isWanted)
+                    if (IsWanted(entry, inEntryNameFilter))
                     {
-                        continue;
-                    }
-
-                    using (Stream entryStream = entry.Open())
-                    using (var content = new MemoryStream())
-                    {
-                        entryStream.CopyTo(content);
-                        entries.Add(entry.FullName, content.ToArray());
+                        // Keys are full entry paths, so two entries with the same path
+                        // throw ArgumentException.
+                        entries.Add(entry.FullName, ReadEntry(entry));
                     }
                 }
             }
             return entries;
         }
+
+        /// <summary>
+        /// A null filter accepts every entry. Otherwise the full path of the entry has to end
+        /// with one of the listed names, so an empty filter accepts none.
+        /// </summary>
+        private static bool IsWanted(ZipArchiveEntry inEntry, List<string> inEntryNameFilter)
+        {
+            return inEntryNameFilter == null || inEntryNameFilter.Any(name => inEntry.FullName.EndsWith(name));
+        }
+
+        private static byte[] ReadEntry(ZipArchiveEntry inEntry)
+        {
+            using (Stream entryStream = inEntry.Open())
+            using (var content = new MemoryStream())
+            {
+                entryStream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
     }
 }
